The cash-desk voucher picker hands back exactly one voucher per opening. Anyone who needs several has to reopen the dialog and find the right place in the list each time. A calling form should be able to ask for multiple choice when it opens the picker. The user then marks several vouchers, sees in the window title how many are marked, and the form gets them all in on-screen order. The shared voucher key and the existing single result should then describe the topmost chosen voucher. Callers that do not ask for this must see no difference.

The limit sits in the select handler. It looks at grdGrid.CurrentRow, checks that it is a record row, copies it into one KasaFisRw and closes. Nothing there looks at what is selected in the grid, so even a grid that let the user mark five rows would still deliver one of them. The result side has the same shape: KasaFisBilgi exposes one row and fKey.fisno holds one number. Multiple choice therefore needs three things: a way to ask for it, a way to read the marked rows, and somewhere to put them.

The request has to be opt-in. The form that copies vouchers opens this dialog for Modul.Kasa with a company and a key, and the cash voucher form does the same inside a using statement. Both rely on one voucher coming back. I keep the two-argument constructor exactly as it is and give the class a second one that takes a bool and chains to the first. The existing calls still bind to the constructor they use today, and the flag stays false for them.

A settable property would also work, but the mode is needed in OnShown and again each time the marked rows are gathered, and must not change while the dialog is open. A readonly field filled in the constructor says that plainly. A separate dialog class for multiple choice would repeat the list creation, the binding and the filter-tag handling for the sake of one different question, so I rule that out.

For the results I want a list next to KasaFisBilgi rather than a change to its type. The new property, KasaFisListe, is never null: it starts empty and is filled on acceptance. In single mode it holds the one accepted row, so a caller that prefers the list can read it the same way in both modes. KasaFisBilgi, RowBilgi and the key still need one voucher each, and the first element of the list is the natural choice.

"First" needs a definition, because I do not want to lean on the order in which the grid keeps its selection; that could just as well be click order. I gather the selected rows and sort them by Position, so the list reads top to bottom as the user sees it. Taking the current row as the single result instead would be awkward: with Ctrl held, a user can unmark a row that stays current, and the key would then carry a voucher missing from the list.

Take a grid showing vouchers 101 to 105 from top to bottom, where the user marks 104 and then, with Ctrl, 102. The present handler knows only the current row, so at most one of the two comes back, and fKey.fisno gets that single number. In the new mode KasaFisListe holds 102 and 104 in that order, KasaFisBilgi is the 102 row, and fKey.fisno is 102.

Now take a caller on the two-argument constructor with the current row on voucher 57. Today the row is copied, its number goes into the key, and the dialog closes with OK. Under the new code the helper that gathers rows goes down its single branch, applies the same null and RowType.Record test to CurrentRow, and returns that one row. The copy, the key and the close follow as before. If the current row is a group, total or filter row, the helper returns nothing and the handler returns early, so the dialog stays open.

The same rule carries over to multiple mode. A selection can include a group header, and I skip anything that is not a record. Taking every voucher under a marked group might look handy, but it would pull in rows the user never marked one by one. If only non-record rows are marked, or nothing is, the dialog stays open, even when some record row happens to be current.

The copy itself moves into a small method that takes a grid row and returns a fresh KasaFisRw. It still creates a new KasaFisTb for each row and still walks the columns of the bound table by name, so each element matches what the single pick produces today. One shared KasaFisTb for all rows would be slightly cheaper, but I do not know whether GetNewRow has effects on its table, and a pick list rarely returns enough rows for it to matter.

I set the grid's selection mode after OnYukleme, not before it. The base probably restores a stored layout there, given that the grid gets a fixed name at the start of OnShown, and a restored layout could put the selection mode back. Should a stored layout ever carry multiple selection into a single-mode opening, the result is still one voucher, because that branch reads only CurrentRow. Whether the base stores this setting at all still has to be checked.

In a long list the marked rows scroll out of sight, so the user needs some feedback. I remember the window title once the base has finished loading, and write the number of marked vouchers behind it whenever the selection changes. The count comes from the same helper that the handler uses, so the title cannot promise a different number from what is returned. With no record row marked the plain title comes back. The event is attached only in multiple mode, so other callers keep their title untouched.

Double-click stays wired to the same handler as the button. A plain double-click on a row normally reduces the selection to that row, so it remains the quick way to take a single voucher even in multiple mode, while the button takes everything marked. Filtering probably drops rows that no longer match from the grid's selection, which means a choice cannot be built up across different filters. I accept that, since the title count shows it at once.

The code that keeps the filter text on the column tags needs no change. It concerns the grid as a whole and not a single row, so it runs once per acceptance however many rows come back. The comments on the chosen row and on the key do need to say that the topmost voucher counts when there are several, and the opening description should mention the second mode.

A check should pin the single mode first: with two arguments, one record row gives one voucher, the same key number, and a list of length one. In multiple mode I would mark rows out of order and expect them in grid order with the key on the top one, mark a group header together with two vouchers and expect two, and mark only a group header and expect the dialog to stay open. The title should follow the count in each of these multiple-mode cases.

@@ -3,9 +3,12 @@
  * KasaFisTb list from the company and the caller's FisKey, binds its table, and routes both select
  * paths to btnSec_Click. On a record row the handler copies that row into a new KasaFisRw by
  * column name and saves the filter text on the column tags. It then writes the voucher number into
- * the shared FisKey, sets OK, passes the row to RowBilgi and closes.
+ * the shared FisKey, sets OK, passes the row to RowBilgi and closes. When the caller asks for
+ * multiple choice, every selected record row is copied into KasaFisListe, and the topmost one
+ * takes the place of the single result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -18,20 +21,33 @@
 {
     /// <summary>
     /// Pick-list dialog for cash-desk vouchers; passes the base the leave-voucher table, not a
-    /// cash-desk one.
+    /// cash-desk one. One voucher is picked by default; the constructor with the extra flag lets
+    /// the user pick several.
     /// </summary>
     public class friKasaFisSec : frm_BSecY
     {
         /// <summary>
         /// Holds the chosen row, stays null until a record row is accepted, and is read and written
-        /// directly by KasaFisBilgi.
+        /// directly by KasaFisBilgi. With several rows accepted it is the topmost of them.
         /// </summary>
         private KasaFisRw rw;
         /// <summary>
         /// The caller's key object, kept by reference: it shapes the list and later receives the
-        /// chosen voucher number.
+        /// chosen voucher number, or the topmost one when several are chosen.
         /// </summary>
         private FisKey fKey;
+        /// <summary>
+        /// True when the caller lets the user pick several vouchers at once.
+        /// </summary>
+        private readonly bool cokluSecim;
+        /// <summary>
+        /// Copies of all accepted rows in grid order; empty until the user accepts.
+        /// </summary>
+        private readonly List<KasaFisRw> kasaFisListe = new List<KasaFisRw>();
+        /// <summary>
+        /// Window title without the selection count; used only in multiple mode.
+        /// </summary>
+        private string formBaslik;
 
         public KasaFisRw KasaFisBilgi
         {
@@ -39,12 +55,32 @@
             set { rw = value; }
         }
 
+        /// <summary>
+        /// All accepted vouchers from top to bottom; holds one row when a single voucher is picked
+        /// and is never null.
+        /// </summary>
+        public List<KasaFisRw> KasaFisListe
+        {
+            get { return kasaFisListe; }
+        }
+
         public friKasaFisSec(Sirket sirket, FisKey fKey)
             : base(sirket, Tablo.IzinFis)
         {
             InitializeComponent();
             this.fKey = fKey;
         }
+
+        /// <summary>
+        /// Opens the same list; with cokluSecim true the user can select several vouchers, which
+        /// are then read from KasaFisListe.
+        /// </summary>
+        public friKasaFisSec(Sirket sirket, FisKey fKey, bool cokluSecim)
+            : this(sirket, fKey)
+        {
+            this.cokluSecim = cokluSecim;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             this.Name = this.Name;
@@ -63,24 +99,58 @@
             btnSec.Click += btnSec_Click;
             // OnYukleme runs only after the grid is bound and both handlers are attached.
             OnYukleme();
+
+            if (cokluSecim)
+            {
+                // Set after OnYukleme, so that nothing loaded there can put the mode back.
+                grdGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+                formBaslik = this.Text;
+                grdGrid.SelectionChanged += SecimSayisiYaz;
+                SecimSayisiYaz(grdGrid, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Writes the number of selected vouchers behind the window title.
+        /// </summary>
+        private void SecimSayisiYaz(object sender, EventArgs e)
+        {
+            int adet = SeciliSatirlar().Count;
+            this.Text = adet > 0 ? formBaslik + " (" + adet + " fiş seçili)" : formBaslik;
+        }
+        /// <summary>
+        /// Returns the record rows that would be accepted now: the current row, or in multiple mode
+        /// all selected rows from top to bottom. Group, total and filter rows are left out.
+        /// </summary>
+        private List<GridEXRow> SeciliSatirlar()
+        {
+            List<GridEXRow> satirlar = new List<GridEXRow>();
+            if (cokluSecim)
+            {
+                foreach (GridEXSelectedItem oge in grdGrid.SelectedItems)
+                {
+                    GridEXRow satir = oge.GetRow();
+                    if (satir != null && satir.RowType == RowType.Record)
+                        satirlar.Add(satir);
+                }
+                // The result follows the order on screen, whatever order the rows were clicked in.
+                satirlar.Sort(delegate(GridEXRow a, GridEXRow b) { return a.Position.CompareTo(b.Position); });
+            }
+            else if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
+                satirlar.Add(grdGrid.CurrentRow);
+            return satirlar;
         }
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // Only a record row is accepted; without one (a group, total or filter row) the dialog
+            // Only record rows are accepted; without one (a group, total or filter row) the dialog
             // stays open.
-            if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
+            List<GridEXRow> satirlar = SeciliSatirlar();
+            if (satirlar.Count > 0)
             {
-                DataRowView rv = (DataRowView)(grdGrid.CurrentRow.DataRow);
-
-                // The result is a fresh row from a parameterless KasaFisTb, filled by the copy
-                // below rather than taken from the grid itself.
-                rw = new KasaFisTb().GetNewRow();
-                // Column names of the bound table must all exist in the row from GetNewRow, or the
-                // copy fails.
-                foreach (DataColumn dc in ((DataTable)grdGrid.DataSource).Columns)
-                {
-                    rw[dc.ColumnName] = rv[dc.ColumnName];
-                }
+                // Every accepted row is copied; the topmost one is also the single result.
+                kasaFisListe.Clear();
+                foreach (GridEXRow satir in satirlar)
+                    kasaFisListe.Add(SatirKopyala(satir));
+                rw = kasaFisListe[0];
                 //burada filter açık ise filter bilgilerini tag olarak column nesnelerine aktarırız
                 GridEXCellCollection cc = grdGrid.FilterRow.Cells;
                 foreach (GridEXColumn col in grdGrid.RootTable.Columns)
@@ -103,7 +173,8 @@
                     }
                 }
 
-                // The chosen number is written into the caller's FisKey object.
+                // The chosen number is written into the caller's FisKey object; with several rows
+                // chosen it is the number of the topmost one.
                 fKey.fisno = fn.IntX(rw["fisno"]);
                 // DialogResult is set before Close, so a caller that used ShowDialog sees OK.
                 this.DialogResult = DialogResult.OK;
@@ -113,6 +184,22 @@
             // RowBilgi is set only on the accepted path, because the early return skips this line.
             this.RowBilgi = this.rw;
             this.Close();
+        }
+        /// <summary>
+        /// Copies one grid row into a fresh row from a parameterless KasaFisTb, so the result is
+        /// never taken from the grid itself.
+        /// </summary>
+        private KasaFisRw SatirKopyala(GridEXRow satir)
+        {
+            DataRowView rv = (DataRowView)(satir.DataRow);
+            KasaFisRw yeni = new KasaFisTb().GetNewRow();
+            // Column names of the bound table must all exist in the row from GetNewRow, or the
+            // copy fails.
+            foreach (DataColumn dc in ((DataTable)grdGrid.DataSource).Columns)
+            {
+                yeni[dc.ColumnName] = rv[dc.ColumnName];
+            }
+            return yeni;
         }
 
         #region Windows Form Designer generated code
